Multi-line building notes lose their Windows line breaks after the ultra-broadband document is saved and reopened, so the text no longer equals what was typed and can run together on screen. Notes should always carry the platform's line breaks, however they were assigned.

The Note setter stores whatever it receives, and the header says XmlSerializer persists these values through the public properties. An XML reader that follows the standard's line-end rule hands back CR LF in element text as a bare LF. On Windows, a note assigned as "Scala A\r\nScala B" therefore normally returns from the file as "Scala A\nScala B", and the setter keeps it that way. A multi-line Windows text box does not break on a lone LF, so the two lines probably appear joined, and comparing the reloaded text with the original fails.

Deserialization goes through the same setter, so that is where I can repair the value. Asking the document to write carriage returns as character entities would alter what is saved and would do nothing for files already on disk. Converting in the getter would leave the raw text in the field that Clone reads. With the conversion on assignment, existing files come back right the next time they are opened, and the stored element keeps its shape.

The order of the replacements matters. Replacing LF directly with CR LF would turn an existing "\r\n" into "\r\r\n", so I first reduce CR LF and lone CR to LF, then expand to Environment.NewLine. On Windows, "Scala A\nScala B" becomes "Scala A\r\nScala B", and "Scala A\r\nScala B" comes out unchanged, so Clone assigning an already converted note has no further effect. Null and empty text pass through as they do today, and blank lines between paragraphs survive because each break is converted separately.

Only Note gets this treatment, being the free-text field where several lines are natural; the address that callers set, such as "Via Roma 123", is not involved. The header comment needs to mention the exception. A test should pin down an XmlSerializer round trip of a two-line note, plus direct assignment with LF, CR and CR LF, each expected to give Environment.NewLine, and null staying null.

@@ -2,7 +2,8 @@
  * Holds the general data of the building in the ultra-broadband document: address, city, province,
  * postcode, building type, unit and floor counts, construction year, land-registry references and
  * notes. Every value, the numeric ones included, is a plain string that starts empty and is
- * neither parsed nor checked here. Of all of them, DocumentoBandaUltraLarga.Valida requires only a
+ * neither parsed nor checked here; only Note has its line breaks made uniform on assignment, since
+ * XML reading turns CR LF into LF. Of all of them, DocumentoBandaUltraLarga.Valida requires only a
  * non-blank Indirizzo. Clone copies all eleven fields into a new instance, and XmlSerializer in
  * that document stores them through the public properties.
  */
@@ -122,7 +123,21 @@
         /// </summary>
         public string Note {
             get { return note; }
-            set { note = value; }
+            set { note = NormalizzaRitorniACapo(value); }
+        }
+
+        /// <summary>
+        /// Riporta tutti i ritorni a capo del testo a quello della piattaforma
+        /// </summary>
+        private static string NormalizzaRitorniACapo(string testo) {
+            if (string.IsNullOrEmpty(testo))
+                return testo;
+
+            // Everything is reduced to LF first, so that an existing CR LF is not doubled.
+            return testo
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
